The svn wrapper can copy from a fixed revision, but checkout, export and listing always read the repository at HEAD. Reproducing an older package layout, or checking out exactly the revision a copy was taken from, is impossible without going around the wrapper. Read operations should be able to take an optional revision, given as a plain svn revision string, where no revision means HEAD as today. Existing calls to checkout, export and getSubFolders must keep their current arguments and behaviour.

Today `checkout` and `export` each build a two-element list, the quoted URI and the quoted local path, and hand it to `executeSvn`. `getSubFolders` wraps `svn list` on the quoted `baseUri` inside `SubFoldersThunk`. None of them accepts a revision, so svn always uses HEAD. The only place a revision appears is `copyRevision`, which writes `-r` and the quoted revision in front of the source. So the file already knows how to pin a revision, but only for one write operation.

The cause is that the argument lists for these commands are built inline, with nowhere to slot in extra options. I want one small private helper, `withRevision`, that takes a revision and an argument list and returns the list unchanged for a null or empty revision. Otherwise it returns the list with `-r` and `quoteArgument(revision)` consed onto the front. Because `executeSvn` joins the list in order, the result reads `svn checkout -r "N" <url> <path>`. That is the same shape `copyRevision` already produces.

For checkout and export I add `checkoutRevision` and `exportRevision`, with the revision as the first parameter to match `copyRevision`'s parameter order. The existing `checkout` and `export` become one-line delegations with a null revision. Because `withRevision` returns the list untouched for null, the argument list is identical to what they build now. Both keep their generic signature and constraint, so calls like `ConsoleSvn.checkout<FileSystem.ExistentPath<FileSystem.FileSystemPath>>(pathUri, copyPath)` and the inferred `ConsoleSvn.checkout(sourcePath, new FileSystem.FileSystemPath(copyPath))` still compile and pass the same arguments. The new functions carry `CompilationArgumentCounts` of three groups, as `copyRevision`'s four-group attribute does for its own parameters.

Listing needs a bit more, because the work happens in `SubFoldersThunk`, which the builder's `Delay` runs later. The thunk gets a `revision` field and a three-argument constructor. The existing two-argument constructor chains to it with null, so `getSubFolders` can stay exactly as it is. `Invoke` wraps its one-element list with `ConsoleSvn.withRevision(this.revision, ...)`. The nested class can reach the private helper just as it already reaches `quoteArgument`. A new public `getSubFoldersRevision(revision, baseUri)` mirrors `getSubFolders`: it takes `Common.ResultBuilder` and passes the revision into the thunk.

I considered adding optional parameters to `checkout`, `export` and `getSubFolders` instead of new functions. With the curried-group attribute these are treated as F#-style module functions, and a trailing optional parameter would change their shape for such callers. It would also put the revision last, unlike `copyRevision`. Separate functions keep the existing entry points byte-for-byte compatible. I also considered reusing `copyRevision`'s inline `"-r", quoteArgument(revision)` pair instead of a helper. But three call sites, plus the null-means-HEAD rule, argue for one place that decides it.

One deliberate difference from `copyRevision` is the null or empty case. `copyRevision` always writes `-r`, so a null revision becomes `-r ""` and svn rejects it. For the read operations "no revision" has a natural meaning, HEAD, and treating null or empty that way is what lets the old functions delegate. I leave `copyRevision` alone, since changing what it sends would alter a result callers may get today.

Take an example. `checkout` with a repository URL and the folder `C:\wc` today runs `svn --non-interactive checkout` with the quoted URL and `"C:\wc"`. It still does after the change, because the null revision adds nothing. `checkoutRevision("1234", url, path)` runs `--non-interactive checkout -r "1234"` followed by the same quoted URL and path. `getSubFoldersRevision("{2020-01-01}", url)` lists with `-r "{2020-01-01}"`. The braces and date survive quoting unchanged, since `quoteArgument` only escapes backslashes and quotes. `LineSplitter` then splits the output exactly as before.

There are a few edge cases. A revision containing a quote or trailing backslash is escaped by `quoteArgument` like any other value. Keywords such as `HEAD`, `BASE` or `PREV` are passed through untouched, and svn decides what they mean, so `BASE` against a URL will fail in svn and come back as a `Fail` with svn's stderr. `-r` against a URL is an operative revision with the peg at HEAD, so a path that has since been deleted probably needs `@N` on the URI itself. That is the same behaviour `copyRevision` has today. An invalid revision string needs no special handling: svn exits non-zero and `executeSvn` already turns that into a `Fail`.

Tests should pin three things. The existing `checkout`, `export` and `getSubFolders` must produce the same argument lists as today. The revision variants must put `-r` and the quoted revision ahead of the URL. A null or empty revision must behave exactly like the old functions. Since `executeSvn` starts a real process, the easiest checks are probably against a local file-based repository with two commits. List at revision 1 and at HEAD and compare the lines, and check out at revision 1 and confirm a file added in revision 2 is absent.

@@ -71,6 +71,22 @@
 
     return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<string, string>>(
       new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("--file %s")).Invoke(quoteArgument(fileComment.item.Path));
+  }
+
+  /// <summary>
+  /// Puts -r and the quoted revision in front of args, so svn reads the URL that follows at that
+  /// revision. A null or empty revision returns args unchanged, which leaves svn at HEAD; unlike
+  /// copyRevision, which always passes -r.
+  /// </summary>
+  private static Microsoft.FSharp.Collections.FSharpList<string> withRevision(string revision, Microsoft.FSharp.Collections.FSharpList<string> args)
+  {
+    if (string.IsNullOrEmpty(revision))
+    {
+      return args;
+    }
+
+    return Microsoft.FSharp.Collections.FSharpList<string>.Cons("-r",
+      Microsoft.FSharp.Collections.FSharpList<string>.Cons(quoteArgument(revision), args));
   }
 
   /// <summary>
@@ -153,10 +169,19 @@
   [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
   public static Common.OperationResult<string> checkout<T>(Uri pathUri, T copyPath) where T : IFileSystemPath
   {
-    return ConsoleSvn.executeSvn("checkout",
+    return ConsoleSvn.checkoutRevision<T>(null, pathUri, copyPath);
+  }
+
+  /// <summary>
+  /// Like checkout, but the working copy is taken at revision; a null or empty revision means HEAD.
+  /// </summary>
+  [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+  public static Common.OperationResult<string> checkoutRevision<T>(string revision, Uri pathUri, T copyPath) where T : IFileSystemPath
+  {
+    return ConsoleSvn.executeSvn("checkout", withRevision(revision,
       Microsoft.FSharp.Collections.FSharpList<string>.Cons(
         quoteArgument(pathUri.ToString()),
-        Microsoft.FSharp.Collections.FSharpList<string>.Cons(quoteArgument(copyPath.Path), Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+        Microsoft.FSharp.Collections.FSharpList<string>.Cons(quoteArgument(copyPath.Path), Microsoft.FSharp.Collections.FSharpList<string>.Empty))));
   }
 
   /// <summary>
@@ -165,10 +190,20 @@
   [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
   public static Common.OperationResult<string> export<T>(Uri pathUri, T copyPath) where T : IFileSystemPath
   {
-    return ConsoleSvn.executeSvn("export",
+    return ConsoleSvn.exportRevision<T>(null, pathUri, copyPath);
+  }
+
+  /// <summary>
+  /// Like export, but the tree is written as it was at revision; a null or empty revision means
+  /// HEAD.
+  /// </summary>
+  [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+  public static Common.OperationResult<string> exportRevision<T>(string revision, Uri pathUri, T copyPath) where T : IFileSystemPath
+  {
+    return ConsoleSvn.executeSvn("export", withRevision(revision,
       Microsoft.FSharp.Collections.FSharpList<string>.Cons(
         quoteArgument(pathUri.ToString()),
-        Microsoft.FSharp.Collections.FSharpList<string>.Cons(quoteArgument(copyPath.Path), Microsoft.FSharp.Collections.FSharpList<string>.Empty)));
+        Microsoft.FSharp.Collections.FSharpList<string>.Cons(quoteArgument(copyPath.Path), Microsoft.FSharp.Collections.FSharpList<string>.Empty))));
   }
 
   /// <summary>
@@ -235,6 +270,18 @@
   }
 
   /// <summary>
+  /// Same as getSubFolders, but lists the entries as they were at revision; a null or empty
+  /// revision lists HEAD, exactly as getSubFolders does.
+  /// </summary>
+  [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+  public static Common.OperationResult<Microsoft.FSharp.Collections.FSharpList<string>> getSubFoldersRevision(string revision, Uri baseUri)
+  {
+    Common.OperationResutBuilder resultBuilder = Common.ResultBuilder;
+
+    return resultBuilder.Delay<Common.OperationResult<Microsoft.FSharp.Collections.FSharpList<string>>>(new SubFoldersThunk(baseUri, resultBuilder, revision));
+  }
+
+  /// <summary>
   /// Two-case union for an svn log message: tag 0, StringComment, holds the text itself, and tag 1,
   /// FileComment, holds an existing file whose contents are the message. Values come from
   /// NewStringComment or NewFileComment because the constructors are internal. getCommentArgument
@@ -795,22 +842,30 @@
   {
     public Uri baseUri;
 
+    public string revision;
+
     public Common.OperationResutBuilder Builder;
 
     internal SubFoldersThunk(Uri baseUri, Common.OperationResutBuilder builder)
+      : this(baseUri, builder, null)
+    {
+    }
+
+    internal SubFoldersThunk(Uri baseUri, Common.OperationResutBuilder builder, string revision)
     {
       this.baseUri = baseUri;
       this.Builder = builder;
-    }
-
-    /// <summary>
-    /// Runs svn list on the quoted baseUri and binds that result to LineSplitter through the
-    /// captured builder.
+      this.revision = revision;
+    }
+
+    /// <summary>
+    /// Runs svn list on the quoted baseUri, at revision when one is set, and binds that result to
+    /// LineSplitter through the captured builder.
     /// </summary>
     public override Common.OperationResult<Microsoft.FSharp.Collections.FSharpList<string>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
     {
       return this.Builder.Bind<string, Microsoft.FSharp.Collections.FSharpList<string>>(
-        ConsoleSvn.executeSvn("list", Microsoft.FSharp.Collections.FSharpList<string>.Cons(ConsoleSvn.quoteArgument(this.baseUri.ToString()), Microsoft.FSharp.Collections.FSharpList<string>.Empty)),
+        ConsoleSvn.executeSvn("list", ConsoleSvn.withRevision(this.revision, Microsoft.FSharp.Collections.FSharpList<string>.Cons(ConsoleSvn.quoteArgument(this.baseUri.ToString()), Microsoft.FSharp.Collections.FSharpList<string>.Empty))),
         new LineSplitter(this.Builder));
     }
   }
